Converting the barcode flag set into ZXing formats quietly accepts values that do not describe any real format. Bits that no declared member covers, for example a number cast into the enum or a value read from saved options, are dropped without a word. The scanner then runs with fewer formats than the caller meant, and nothing says why. A zero-valued member, if the enum has one, is also always added. Combined members are added as well. Input bits that match no single format should now be rejected with a clear argument error. Only members that stand for exactly one format should be mapped. Valid combinations must give the same list, in the same order, as today.

ToZXingList walks every declared member of our BarcodeFormat enum in ascending numeric order. It keeps each member for which formats.HasFlag(value) is true and casts it by number into ZXing.BarcodeFormat. The reader sets its ZXing options' PossibleFormats straight from this list, built from _options.Formats. The list is therefore the whole definition of what the scanner will look for.

The weakness is in what HasFlag checks. It only asks whether all of the member's bits are present in the input. It never asks whether all of the input's bits were accounted for. Any bit in formats that no member declares simply falls through the loop. Take a value built from an integer, a stale saved setting, or (BarcodeFormat)(-1). It produces a list covering only the declared bits that happen to be set. The caller gets no hint that part of the request was ignored, and a missing format looks like a scanning problem rather than a configuration problem.

The existing comment already names a second hole. A zero member passes HasFlag for every input, so if the enum declares one, it is added every time and cast to a ZXing value of zero. A member that is itself a combination of bits has a similar problem. It would be added as one entry whose ZXing value is several formats OR-ed together, next to the single formats it repeats.

I want the mapping to consider only members that stand for exactly one bit. I also want it to track which requested bits those members covered. I add a small private helper that reads the member's bits as a uint and returns true only when the value is nonzero and has a single bit set. Inside the loop, members failing that test are skipped before HasFlag is asked. Every kept member ORs its bits into a recognised mask.

After the loop, the requested bits minus the recognised mask are exactly the bits nobody claimed. If that is nonzero, I throw ArgumentOutOfRangeException. It names the formats parameter, carries the actual value, and shows the unclaimed bits in hex. I read the bits through unchecked uint conversion rather than long. The cast into ZXing.BarcodeFormat already treats the value as an int-sized number, and a uint keeps a member at the top bit recognisable as a single bit instead of sign-extending it.

I considered a softer route: skip unknown bits, or filter each member through Enum.IsDefined against the ZXing enum. Skipping is what happens today, and it is the silent narrowing I want to end. Checking against ZXing's definitions would catch a numeric mismatch between the two enums. That is a separate concern about the enums, not about the caller's input, and I leave it to the existing comment about numeric casting. I also leave an input of zero alone. It still yields an empty list, as it does today for an enum without a zero member, and rejecting it would change what default options produce.

For examples, QrCode | Ean13 gives the same two entries in the same ascending order, before and after, and no exception. (BarcodeFormat)(-1) currently yields every declared member, plus any zero member, and every undeclared bit vanishes. Under the new lines, the same value throws ArgumentOutOfRangeException listing the bits no single-format member declares. A plain 0 gives an empty list under the new lines. Before, it gave an empty list, or one entry cast to ZXing value zero if the enum declares a zero member. Likewise, any input now leaves out a zero or combined member that it would formerly have included.

Callers see two differences, and the doc comment on the method now states the exception. Out-of-range input throws instead of narrowing quietly, and zero or combined members are no longer echoed. The header comment claimed that every member whose bits are all set is kept. It also did not mention rejection, so I rewrite it. The inline comment about the zero member becomes false once such members are skipped, so I replace it too. The presets are OR-ed from declared members, so they stay valid input and their comment still holds.

A test should pin down several cases. QrCode | Ean13 must still map to its two ZXing values in order. All must map to one entry per preset member without throwing. A value with an extra undeclared bit OR-ed onto a valid combination must throw ArgumentOutOfRangeException with ParamName "formats". Zero must give an empty list. If the enum ever gains a none or combined member, it should check that such a member never appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Converts this library's barcode flag set into a list of ZXing formats and provides three preset
- * flag combinations. ToZXingList walks every declared enum value and keeps each one whose bits are
- * all set in the input. It casts each kept value to the ZXing enum by number, so the result
+ * flag combinations. ToZXingList walks every declared enum value that stands for exactly one bit
+ * and keeps each one whose bit is set in the input. Zero and combined members are never mapped,
+ * and an input carrying bits that no single-format member declares is rejected rather than
+ * narrowed silently. It casts each kept value to the ZXing enum by number, so the result
  * depends on the two enums sharing numeric values. The presets are expression-bodied properties,
  * so each access recomputes the OR of their members.
  */
@@ -13,22 +15,53 @@
 {
     public static class BarcodeFormats
     {
+        /// <summary>
+        /// Maps a combination of this library's flags to the matching ZXing formats.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="formats"/> contains bits that no single-format member declares.
+        /// </exception>
         internal static IList<ZXing.BarcodeFormat> ToZXingList(this DorvoTia.Maui.Barcode.BarcodeFormat formats)
         {
             List<ZXing.BarcodeFormat> results = new List<ZXing.BarcodeFormat>();
+            uint requested = unchecked((uint)formats);
+            uint recognised = 0;
             // Enum.GetValues returns members in ascending numeric order, so the list follows that
-            // order. For example, QrCode | Ean13 yields two entries. Any member with value zero
-            // passes HasFlag for every input and is always added.
+            // order. For example, QrCode | Ean13 yields two entries. Only members that stand for
+            // exactly one bit are mapped: a zero member would otherwise pass HasFlag for every
+            // input, and a combined member would repeat formats that are listed on their own.
             BarcodeFormat[] enumValues = Enum.GetValues<BarcodeFormat>();
             foreach (BarcodeFormat value in enumValues)
             {
+                if (!IsSingleFormat(value))
+                {
+                    continue;
+                }
                 if (formats.HasFlag(value))
                 {
                     // This cast converts by numeric value, not by member name.
                     results.Add((ZXing.BarcodeFormat)value);
+                    recognised |= unchecked((uint)value);
                 }
             }
+
+            // Bits that no single-format member declares, for example from a value cast from an
+            // arbitrary integer, would otherwise be dropped and narrow the scan without notice.
+            uint unknown = requested & ~recognised;
+            if (unknown != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(formats),
+                    formats,
+                    $"The value contains bits 0x{unknown:X} that do not match any supported barcode format.");
+            }
             return results;
+        }
+
+        private static bool IsSingleFormat(BarcodeFormat value)
+        {
+            uint bits = unchecked((uint)value);
+            return bits != 0 && (bits & (bits - 1)) == 0;
         }
 
         /// <summary>
